After one of the starport menu buttons opens a sub-screen, the menu is hidden and disabled but its buttons can still react to clicks. A click where a menu button sits, made while a sub-screen is open, can reset and open a second sub-screen over the first. A hidden or disabled starport menu should not respond to input at all.

The menu's `Update` always calls `base.Update(context)` and then `this.leftListControl.Update(context)`, whatever the menu's own state. The click handler uses a button's `Name` to choose a GUI index. It disables and hides `this.screen.guis[0]`, then calls `Reset()` on the chosen GUI and enables and shows it. Nothing in `Update` or in `Button_OnClicked` checks whether the menu is enabled or visible. The comments treat index 0 as this menu, so after a click the menu sets itself to `Enabled = false` and `Visible = false`. Its four buttons are still in a list that gets updated every frame, and their handler still runs.

The screen probably keeps calling `Update` on its GUIs whether or not they are enabled, so the list goes on reading input. Take an example. The user clicks Modules. Index 0 is hidden and index 1 is reset and shown. On a later frame the user clicks inside the modules screen at the spot where "Ammo Depot" sits in the hidden column at (50, 400). Under the present code the ammo button fires and `guis[3]` is reset and shown, while `guis[1]` stays enabled and visible. Two sub-screens are now active at once. Under the new code, `Update` returns after the base update because `this.Enabled` is false, so the list is not updated. The click does nothing.

I put a guard in two places. `Update` skips the list update while the menu is disabled or hidden. The base update still runs first, as it does now. `Button_OnClicked` also returns at once when the menu is not both enabled and visible. The list is also in `VisibleControls`, so `base.Update` probably updates it too, and the guard in `Update` alone might not stop every path to the handler. The guard in the handler covers that. It also handles a click that fires twice in one frame: the first call disables the menu, so the second call does nothing. I prefer this to unhooking the events on click and hooking them again later. That would need a hook back into the menu when it is shown again, and the code that shows it again lives elsewhere. Checking the menu's own flags keeps the rule in one file and follows whatever state the screen sets.

Ordinary use does not change. The constructor sets `Enabled` and `Visible` to true, so a freshly built menu updates its list and its clicks map to indices 1 to 4 as before. When another part of the screen enables and shows the menu again, it responds again with no further work. The header comment says Update passes the frame to the list after the base update. The handler's doc says only that unknown names do nothing. Both need to mention the new condition.

A test should build the menu and check that a click on the modules button shows `guis[1]`. It should then set the menu to disabled and check that a click on the ammo button leaves `guis[3]` unchanged and skips its `Reset()`. It should also check that `Update` on a hidden menu leaves the list's buttons alone.

@@ -3,7 +3,7 @@
  * and exchange. All four buttons share one click handler, which works out the choice from the
  * button's Name. The handler hides the screen's first GUI, then resets, enables and shows the GUI
  * at the index that goes with that choice. Update passes the frame on to the list after the base
- * update.
+ * update, but only while this menu is enabled and visible; a hidden menu ignores clicks.
  */
 using Ralvero.Common;
 using Ralvero.Common.Asset;
@@ -95,10 +95,18 @@
 
 		/// <summary>
 		/// Maps Name to a GUI index: modules to 1, exchange to 2, ammo to 3 and shipyard to 4. A
-		/// button with any other name does nothing.
+		/// button with any other name does nothing. Clicks that arrive while this menu is hidden or
+		/// disabled are ignored.
 		/// </summary>
 		private void Button_OnClicked(object sender, EventArgs e)
 		{
+			// Once a sub-screen is open this menu is hidden and disabled; its buttons must not open
+			// another sub-screen on top of it.
+			if (!this.Enabled || !this.Visible)
+			{
+				return;
+			}
+
 			var button = sender as Button;
 			if (button.Name == "ModulesBuyButton")
 			{
@@ -150,6 +158,13 @@
 		{
 			base.Update(context);
 
+			// While a sub-screen is open this menu is hidden and disabled, so its buttons must not
+			// react to clicks aimed at the sub-screen that now covers the same area.
+			if (!this.Enabled || !this.Visible)
+			{
+				return;
+			}
+
 			// The list is updated after the base update, so its buttons get this frame's input.
 			this.leftListControl.Update(context);
 		}
